When Finish Immediately is off, this action waits for the opening, leaving-application or closed callback. If the ad never appears, for example because nothing was loaded, none of those callbacks probably fires and the state waits forever. Designers have no way to recover.

The action should take an optional timeout in seconds together with an event to send when it runs out. The timeout counts only until the ad opens: an ad that has opened must still be allowed to run to its close, however long it lasts.

A timeout of zero must keep today's behaviour exactly.

Today, when Finish Immediately is false, OnEnter calls AddListeners, asks the shared EzAds instance to show the interstitial, and then does nothing else. The state leaves only when one of the hooked callbacks (InterstitialAdOpening, InterstitialAdLeavingApplication or InterstitialAdClosed) fires and sends its event. The action knows only those three ad callbacks. If the show request goes nowhere, for example because no ad was loaded, nothing probably arrives and the FSM sits in this state indefinitely. The only way out is some unrelated transition the designer has to build by hand.

I want a timeout, but it has to guard the right window. The risky stretch is between the show request and the ad actually opening. Once the ad is on screen, the user may watch it for a long time, and firing a timeout mid-ad would be wrong. So the timer stops as soon as the ad opens, whether or not the designer assigned adOpeningEvent.

That last point is the awkward one. At the moment, AddListeners hooks OnAdOpening only when adOpeningEvent is set. With only adClosedEvent assigned, the action never learns that the ad opened and so could never stop a timer. So while the timer runs I also hook the opening callback, even without an assigned event. InterstitialAdOpening then does one of two things. If adOpeningEvent is null, the hook exists only for the timer: it clears the running flag and returns, leaving the other listeners in place so the state keeps waiting for the close. If the event is set, it behaves exactly as before and removes everything before sending the event.

Because the opening hook no longer follows the adOpeningEvent field alone, RemoveListeners cannot keep deciding by that field. Otherwise it would leave a hook behind whenever the timer added one. I record in a private openingHooked flag whether the opening hook went in, and RemoveListeners unhooks by that flag and clears it. The leaving-application and closed hooks still follow their event fields, which do not change while the state runs, so for them Add and Remove still match. The class header comment claims the symmetry comes from checking the same fields, and the AddListeners comment describes the old hooking rule. Both become partly false, so I rewrite them.

RemoveListeners is already the single place every exit path goes through: each callback calls it, and OnExit calls it. So I stop the timer there as well. That way no timeout can follow an event that was already sent, and leaving the state for any other reason also ends the count. InterstitialAdOpening's early-return branch sets the flag itself, because it deliberately does not remove the listeners.

For counting, I add an OnUpdate override that accumulates Time.unscaledDeltaTime into an elapsed field while the timer is running. When elapsed reaches timeout.Value, it calls RemoveListeners and sends timeoutEvent. I prefer unscaled time because games often set the time scale to zero around an ad, and scaled time would then never advance. I considered a start timestamp from Time.realtimeSinceStartup, but accumulating per frame reads more naturally next to PlayMaker's update loop. It also means the count simply stops while the app is not running frames. Once the ad opens the timer is off anyway, so a long background pause during the ad cannot trip it.

OnEnter resets elapsed to zero and sets the running flag to true only when Finish Immediately is false and timeout.Value is greater than zero. The flag must be set before AddListeners, because AddListeners uses it to decide about the opening hook. In immediate mode the timer never starts and Finish() is called as before.

For the new fields I add timeout as an FsmFloat and timeoutEvent as an FsmEvent, placed next to the other event fields with tooltips that say the count is in unscaled seconds and that zero or less means waiting forever. Reset gives timeout a plain value of 0 and clears timeoutEvent, in the same style it uses for finishImmediately. I also initialise timeout at its declaration. Elsewhere in the program the action is constructed directly with new and configured through a lambda, and tests instantiate it by type. Neither path necessarily goes through Reset, and an unset FsmFloat would make OnEnter's timeout.Value throw. With the initialiser, such callers get a disabled timer and the same behaviour as today.

ErrorCheck needs two adjustments. In waiting mode, the existing "at least one event" rule stays and still runs first, so its message is unchanged for the cases it catches today. After it I add a check that a positive timeout without a timeoutEvent is an error. A timer that fires a null event would only strand the state in a quieter way. I deliberately do not let timeoutEvent alone satisfy the first rule. If only the timeout event were set, the ad could open, stop the timer and leave nothing hooked that ends the state. In immediate mode the branch already clears the three ad events because nothing would use them, and the timeout event is equally unused there, so it is cleared too. The comment above is updated to say four events.

Take a timeout of 5 with only adClosedEvent assigned, and an ad that never opens. Today only OnAdClosed is hooked and the state waits forever. With the change, OnAdOpening and OnAdClosed are both hooked. After roughly five unscaled seconds of frames, elapsed is at least 5, RemoveListeners unhooks both and stops the timer, and timeoutEvent is sent.

Now the same setup with an ad that opens after about 1.2 seconds. InterstitialAdOpening sees a null adOpeningEvent, stops the timer and returns. When the user closes the ad, InterstitialAdClosed unhooks both and sends adClosedEvent, exactly what the designer expected. With timeout left at 0, the flag is false, openingHooked equals adOpeningEvent != null, and every path matches the present behaviour.

One edge is a callback firing synchronously inside InterstitialAdShow during OnEnter. RemoveListeners then clears the running flag before OnUpdate ever runs, so no timeout follows. Another is leaving the state through an unrelated transition. OnExit's RemoveListeners unhooks whatever was hooked, including a timer-only opening hook, and stops the count, so a later entry starts clean with elapsed reset.

A test should pin down several things. With timeout 0, the hooked set equals today's for every combination of assigned events. A positive timeout hooks the opening callback even when adOpeningEvent is null, and every path unhooks it. Once the ad opens, no timeout is sent however much time passes afterwards, while the timeout event is sent once elapsed reaches the limit if the ad never opens. ErrorCheck reports the missing timeout event only when the timeout is positive, and still gives the original message first when no ad event is set. Existing tests that construct the action by type should keep passing, thanks to the field initialiser.

@@ -1,9 +1,12 @@
 /*
  * Shows an interstitial ad through the shared EzAds instance when the state is entered. With
- * Finish Immediately set, the action finishes straight away; otherwise it hooks just the opening,
- * leaving-application and closed callbacks that have events assigned, and the first of them to
- * fire unhooks them all and sends its own event. Since AddListeners and RemoveListeners check the
- * same fields, the set hooked matches the set removed while the event fields stay as they are.
+ * Finish Immediately set, the action finishes straight away; otherwise it hooks just the
+ * leaving-application and closed callbacks that have events assigned, plus the opening callback
+ * when its event is assigned or a timeout is running. The first assigned callback to fire unhooks
+ * them all and sends its own event. A positive Timeout sends the timeout event instead if the ad has
+ * not opened and no assigned callback has fired within that many unscaled seconds; an ad that opens
+ * stops the timer. The opening hook is recorded when added, so RemoveListeners unhooks exactly what
+ * AddListeners hooked while the event fields stay as they are.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,9 +36,20 @@
 		[Tooltip("Event triggered when the interstitial ad is closed.")]
 		public FsmEvent adClosedEvent;
 
+		[Tooltip("Seconds (unscaled) to wait for the ad to open before giving up. 0 or less waits forever.")]
+		public FsmFloat timeout = new FsmFloat { UseVariable = false, Value = 0f };
+
+		[UIHint(UIHint.FsmEvent)]
+		[Tooltip("Event triggered when the ad has not opened and no other event was sent before the timeout elapsed.")]
+		public FsmEvent timeoutEvent;
+
         [ActionSection("Show Interstitial Ad Callbacks")]
         [UIHint(UIHint.Description)]
         public string callbackDescripton = "Events triggered ONLY if Finish Immediately is FALSE.\nOnly one ad event (the first) can be caught by this action!";
+
+		private bool timing;
+		private float elapsed;
+		private bool openingHooked;
 
 
         public override void Reset()
@@ -45,10 +59,15 @@
 			adOpeningEvent = null;
 			adLeavingApplicationEvent = null;
 			adClosedEvent = null;
+			timeout = new FsmFloat { UseVariable = false, Value = 0f };
+			timeoutEvent = null;
 		}
 
 		public override void OnEnter()
 		{
+			elapsed = 0f;
+			// The timer is only needed while waiting for callbacks; AddListeners relies on it.
+			timing = !finishImmediately.Value && timeout.Value > 0f;
 			if (!finishImmediately.Value)
 			{
 				AddListeners();
@@ -67,12 +86,31 @@
 			RemoveListeners();
 		}
 
+		// Counts unscaled time so a paused time scale does not stretch the wait; gives up once the
+		// timeout elapses before the ad opens or an assigned callback fires.
+		public override void OnUpdate()
+		{
+			if (!timing)
+			{
+				return;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= timeout.Value)
+			{
+				RemoveListeners();
+				Fsm.Event(timeoutEvent);
+			}
+		}
+
 		private void AddListeners()
 		{
-			// Each callback is hooked only if its event is set, so ad events without an assigned
-			// event are not observed; with only adClosedEvent set, the state waits past the
-			// opening until the ad closes.
-			if (adOpeningEvent != null)
+			// Leaving-application and closed are hooked only if their event is set, so those ad
+			// events without an assigned event are not observed. Opening is also hooked while the
+			// timer runs, only to stop it; with only adClosedEvent set, the state still waits past
+			// the opening until the ad closes.
+			openingHooked = adOpeningEvent != null || timing;
+			if (openingHooked)
 			{
 				EzAds.Instance.InterstitialAdAddCallback(EzAds.AdCallback.OnAdOpening, InterstitialAdOpening);
 			}
@@ -90,9 +128,12 @@
 
 		private void RemoveListeners()
 		{
-			if (adOpeningEvent != null)
+			// Unhooking also stops the timer, so no timeout follows an event that was already sent.
+			timing = false;
+			if (openingHooked)
 			{
 				EzAds.Instance.InterstitialAdRemoveCallback(EzAds.AdCallback.OnAdOpening, InterstitialAdOpening);
+				openingHooked = false;
 			}
 
 			if (adLeavingApplicationEvent != null)
@@ -108,6 +149,14 @@
 
 		private void InterstitialAdOpening()
 		{
+			// Without an assigned opening event the hook only exists for the timer: the ad has
+			// opened, so stop counting and keep waiting for the assigned callbacks.
+			if (adOpeningEvent == null)
+			{
+				timing = false;
+				return;
+			}
+
 			// All callbacks are removed before the event is sent, so for an ad that opens and
 			// later closes, only the opening event is sent when both are assigned.
 			RemoveListeners();
@@ -128,8 +177,8 @@
 
 		public override string ErrorCheck()
 		{
-			// Any single assigned event satisfies the waiting mode; in immediate mode the three
-			// events are cleared because no callback would use them.
+			// Any single assigned ad event satisfies the waiting mode, and a positive timeout also needs
+			// its own event; in immediate mode the four events are cleared because nothing would use them.
 			if (finishImmediately.Value == false)
 			{
 				// at least one event must be configured
@@ -137,12 +186,18 @@
 				{
 					return "At least one event must be configured when Finish Immediately is false!";
 				}
+
+				if (timeout.Value > 0f && timeoutEvent == null)
+				{
+					return "A timeout event must be configured when Timeout is greater than zero!";
+				}
 			}
 			else
 			{
 				adOpeningEvent = null;
 				adLeavingApplicationEvent = null;
 				adClosedEvent = null;
+				timeoutEvent = null;
 			}
 
 			return null;
